The wrestler order tests repeat the same low-level knowledge in several places. The 10000 boundary between preset and edit wrestlers, the "Wres" node-name prefix with its hard-coded `Substring(4)`, the tree view's control name and the DLC wrestler's ID 1000 are each spelled out separately. The preset-or-edit decision is written three times over.

If any of these conventions changes, several scattered lines have to change together. Missing one would make a test fail for the wrong reason or check the wrong thing.

Each convention should be stated once in the test class. Every test should keep exactly the checks it makes today.

The class already has two small helpers, `GroupOf` and `NodeIDs`, that hide some of the dialog's and save's conventions. The tests still repeat those conventions by hand in many places. `GroupOf` tests `id < 10000` and indexes `s.EditWrestlers[id - 10000]`. Inside the sort test, the `name` and `points` lambdas make the same test and the same subtraction, each with its own preset lookup and edit lookup. That is the same branching written three times, and the only thing that differs is what each branch returns.

The node-name convention is spread even wider. `NodeIDs` parses `n.Name.Substring(4)`. The drag test parses `dragged.Name.Substring(4)` and `target.Name.Substring(4)` inline. The sort test looks up `Nodes["Wres1000"]`, and the referee test builds `"Wres" + (10000 + slot)`.

The 4 in `Substring(4)` is only correct because "Wres" has four characters. Nothing in the code connects the two. The string `"tvWrestlerOrderList"` is passed to `Get<TreeView>` four times. The DLC ID 1000 appears once when the entry is added and again, folded into a string, when its node is checked.

The cause is that each test grew its own copy of whatever it needed. The risk is easy to see. If the edit boundary or the node prefix changed, a maintainer could update `GroupOf` and `NodeIDs` and miss the inline `Substring(4)` in the drag test. That test would then compare the wrong IDs or throw while parsing, and the failure would point at drag and drop rather than at the convention. The DLC pair has the same problem: the `Add(... 1000 ...)` and the `"Wres1000"` lookup must agree, but they are written independently.

My plan is to name each convention once at the top of the class. `FirstEditID` holds 10000, `NodePrefix` holds "Wres", and `DlcWrestlerID` holds 1000. I also add a few helpers on top of them.

`OrderTree` returns the tree view. `NodeID` parses a single node's name using `NodePrefix.Length` instead of a bare 4. `NodeFor` looks a node up by wrestler ID. `NodeIDs` is then rewritten as `OrderTree(dlg).Nodes.Cast<TreeNode>().Select(NodeID).ToList()`, so it and the drag test share one parser.

For the preset-or-edit split I add a generic `ByKind<T>(int id, Func<int, T> preset, Func<int, T> edit)`. It calls `preset(id)` when `id < FirstEditID`, and otherwise calls `edit(id - FirstEditID)`. `GroupOf`, `name` and `points` then supply only their two lookups.

There is a more obvious alternative: a helper that returns the edit wrestler object for an ID, which callers would then read from. That would mean naming the element type of `EditWrestlers` in the test. It would also still leave every caller writing its own `id < 10000` test for the preset side.

Passing two functions keeps the comparison and the subtraction in exactly one spot. It also means the test never names the element type, because the edit lambda receives an index and reads `s.EditWrestlers[e]` itself. I give the type argument explicitly as `ByKind<int>` and `ByKind<string>`. The original code converted results implicitly through the declared return type of `GroupOf` and the declared `Func` types. If `GroupID` or an `EditPoints` element is a narrower integer type, type inference across the two lambdas could pick the wrong `T` or fail to pick one. With an explicit `int`, both lambdas convert implicitly as before.

I also wrap the preset lookups in lambdas, `p => s.PresetWrestlerGroups.GetGroupForWrestlerID(p)` and `p => DefaultWrestlerData.GetName(p)`, rather than passing method groups. If either method has overloads or optional parameters, a method group conversion would be ambiguous or would not compile. The lambda calls them exactly as the current code does.

Two examples show that behaviour is unchanged. For ID 10003, `GroupOf` currently takes the edit branch and reads `s.EditWrestlers[3].Params.GroupID`. Under the new code, `ByKind` sees 10003 is not below `FirstEditID` and passes 10003 − 10000 = 3 to the edit lambda, which reads the same `s.EditWrestlers[3].Params.GroupID`.

For the DLC node, the current test looks up `Nodes["Wres1000"]`. The new `NodeFor(dlg, DlcWrestlerID)` builds `NodePrefix + 1000`, which is the same key "Wres1000", and the check against `new DLCInfo().DLCNames[0]` stays. In the same way, `NodeID` on a node named "Wres10002" takes `Substring(4)` because `NodePrefix.Length` is 4, and yields 10002 as before.

The ID-order expectation `byID` uses `Enumerable.Range(FirstEditID, s.EditWrestlers.Count)`, which produces the same sequence as the literal 10000. I update the comment beside it, which currently spells out "10000 up to 10000 + count - 1", so that it names the constant.

The comment above `GroupOf` currently explains the 10000 split and the "10003 reads EditWrestlers[3]" example. That explanation moves to `ByKind`, where the split now lives, and `GroupOf`'s own comment describes only where each kind keeps its group. The `NodeIDs` comment about the four-character prefix moves to `NodePrefix` and `NodeID`, since those now own that fact.

In the sort test, the DLC comment "with ID 1000" would duplicate the constant, so it simply refers to the DLC wrestler.

The edge cases are the boundaries of the split, and they stay exact. `ByKind` uses the same strict `<` as the current code, so 9999 still goes to the preset table and 10000 still maps to `EditWrestlers[0]`.

The referee test builds its node from `FirstEditID + slot`, which equals the current `10000 + slot`. With `slot` 0 the key is still "Wres10000". The drag test keeps both of its assertions and its self-drop check. Only the way it reads the dragged and target IDs changes, and it now goes through the same parser as `NodeIDs`. That makes its comparison against `NodeIDs(dlg)` more trustworthy, not less.

No assertion is removed or weakened, and no test's inputs change. The handler names passed to `Call`, the `Answering` wrapper and the `SaveAndReopen` round trips are untouched. The grouped-view test needs no change of its own: it already goes through `GroupOf` and `NodeIDs`, so it picks up the new helpers automatically. The move names test does not touch any of these conventions.

The new helpers are private static members of the test class, and nothing outside it can use them. `GroupOf` and `NodeIDs` keep their names and signatures, so their call sites in the grouped-view test and elsewhere in the class compile unchanged.

The tests themselves are what pin this refactor down. The sort test must still find every wrestler exactly once, in the pairwise order of each sort, with the tree mirroring `WrestlerDisplayOrder`. The DLC node must still show the first DLC name, and the referee's slot must still read as a local wrestler. If any helper mapped IDs or node names differently from the inline code it replaces, one of these checks would fail right away.

@@ -23,17 +23,45 @@
     public class WrestlerOrderTests
     {
         /// <summary>
-        /// IDs below 10000 are preset wrestlers looked up in the preset group table; IDs from 10000
-        /// up index EditWrestlers by id - 10000, so 10003 reads EditWrestlers[3].
+        /// IDs below this are preset wrestlers; IDs from here up are edit wrestlers.
+        /// </summary>
+        const int FirstEditID = 10000;
+
+        /// <summary>
+        /// Tree node names are this prefix followed by the wrestler ID, so "Wres1000" is ID 1000.
+        /// </summary>
+        const string NodePrefix = "Wres";
+
+        /// <summary>
+        /// The DLC wrestler added by the sort test, which must be shown under the first DLC name.
+        /// </summary>
+        const int DlcWrestlerID = 1000;
+
+        /// <summary>
+        /// Routes a wrestler ID to the preset lookup for IDs below FirstEditID, or to the edit
+        /// lookup with the EditWrestlers index id - FirstEditID, so 10003 passes 3.
+        /// </summary>
+        static T ByKind<T>(int id, Func<int, T> preset, Func<int, T> edit) =>
+            id < FirstEditID ? preset(id) : edit(id - FirstEditID);
+
+        /// <summary>
+        /// Preset wrestlers are looked up in the preset group table; edit wrestlers carry their
+        /// group in their params.
         /// </summary>
         static int GroupOf(SaveData s, int id) =>
-            id < 10000 ? s.PresetWrestlerGroups.GetGroupForWrestlerID(id) : s.EditWrestlers[id - 10000].Params.GroupID;
-
-        /// <summary>
-        /// Node names are a four-character prefix followed by the ID, so "Wres1000" yields 1000.
-        /// </summary>
+            ByKind<int>(id, p => s.PresetWrestlerGroups.GetGroupForWrestlerID(p), e => s.EditWrestlers[e].Params.GroupID);
+
+        static TreeView OrderTree(WrestlerOrderDialog dlg) => Get<TreeView>(dlg, "tvWrestlerOrderList");
+
+        /// <summary>
+        /// Strips NodePrefix from a node's name and parses the rest as the wrestler ID.
+        /// </summary>
+        static int NodeID(TreeNode node) => int.Parse(node.Name.Substring(NodePrefix.Length));
+
+        static TreeNode NodeFor(WrestlerOrderDialog dlg, int id) => OrderTree(dlg).Nodes[NodePrefix + id];
+
         static List<int> NodeIDs(WrestlerOrderDialog dlg) =>
-            Get<TreeView>(dlg, "tvWrestlerOrderList").Nodes.Cast<TreeNode>().Select(n => int.Parse(n.Name.Substring(4))).ToList();
+            OrderTree(dlg).Nodes.Cast<TreeNode>().Select(NodeID).ToList();
 
         [Fact]
         public void Sorts_KeepEveryWrestlerInExpectedOrder()
@@ -45,16 +73,16 @@
                 // groups, ID 7 gets 1 + 7 % 4 = 4.
                 s.PresetWrestlerGroups.WrestlerEntries.Add(new PresetWrestlerGroupEntry(id, 1 + id % (s.Groups.Count - 1)));
             }
-            s.PresetWrestlerGroups.WrestlerEntries.Add(new PresetWrestlerGroupEntry(1000, 1)); // the DLC wrestler
-            Func<int, string> name = id => id < 10000 ? DefaultWrestlerData.GetName(id) : s.EditWrestlers[id - 10000].Params.GetDisplayName();
-            Func<int, int> points = id => id < 10000 ? DefaultWrestlerData.EditPoints[id] : s.EditWrestlers[id - 10000].CalculateEditPointCount();
+            s.PresetWrestlerGroups.WrestlerEntries.Add(new PresetWrestlerGroupEntry(DlcWrestlerID, 1)); // the DLC wrestler
+            Func<int, string> name = id => ByKind<string>(id, p => DefaultWrestlerData.GetName(p), e => s.EditWrestlers[e].Params.GetDisplayName());
+            Func<int, int> points = id => ByKind<int>(id, p => DefaultWrestlerData.EditPoints[p], e => s.EditWrestlers[e].CalculateEditPointCount());
             // Sort key is organization position times 1000 plus group position, so organization
             // order dominates; organization index 2 with group index 5 gives 2005.
             Func<int, int> orgGroup = id => s.OrgDisplayOrder.IndexOf(s.Groups[GroupOf(s, id)].ParentOrganization) * 1000 + s.GroupDisplayOrder.IndexOf(GroupOf(s, id));
             List<int> presets = s.PresetWrestlerGroups.WrestlerEntries.Select(w => w.WrestlerID).ToList();
-            // Expected ID order: preset IDs in table order, then edit IDs 10000 up to 10000 +
-            // count - 1.
-            List<int> byID = presets.Concat(Enumerable.Range(10000, s.EditWrestlers.Count)).ToList();
+            // Expected ID order: preset IDs in table order, then edit IDs FirstEditID up to
+            // FirstEditID + count - 1.
+            List<int> byID = presets.Concat(Enumerable.Range(FirstEditID, s.EditWrestlers.Count)).ToList();
             // Each handler name maps to a rule that must hold for every adjacent pair; ties pass
             // for name and points, while ID order is strict because IDs are unique.
             var inOrder = new Dictionary<string, Func<int, int, bool>>
@@ -81,8 +109,8 @@
                     Assert.All(Enumerable.Range(1, order.Count - 1), i => Assert.True(sort.Value(order[i - 1], order[i]), sort.Key + " at " + i));
                     Assert.Equal(order, NodeIDs(dlg));
                 }
-                // The DLC wrestler with ID 1000 must be shown under the first DLC name.
-                Assert.Equal(new DLCInfo().DLCNames[0], Get<TreeView>(dlg, "tvWrestlerOrderList").Nodes["Wres1000"].Text);
+                // The DLC wrestler must be shown under the first DLC name.
+                Assert.Equal(new DLCInfo().DLCNames[0], NodeFor(dlg, DlcWrestlerID).Text);
             }
             // The wrestler ID sort is the last handler run here, so the saved and reloaded order
             // must equal byID.
@@ -95,13 +123,13 @@
             SaveData s = LoadSample();
             using (WrestlerOrderDialog dlg = new WrestlerOrderDialog())
             {
-                TreeNodeCollection nodes = Get<TreeView>(dlg, "tvWrestlerOrderList").Nodes;
+                TreeNodeCollection nodes = OrderTree(dlg).Nodes;
                 TreeNode dragged = nodes[0], target = nodes[2];
                 // Dropping the first node onto the third must put the dragged wrestler directly
                 // after the target in the save's order.
                 Call(dlg, "DragDrop_FullList", dragged, target);
                 List<int> order = s.WrestlerDisplayOrder;
-                Assert.Equal(int.Parse(dragged.Name.Substring(4)), order[order.IndexOf(int.Parse(target.Name.Substring(4))) + 1]);
+                Assert.Equal(NodeID(dragged), order[order.IndexOf(NodeID(target)) + 1]);
                 Assert.Equal(order, NodeIDs(dlg));
                 List<int> before = order.ToList();
                 Call(dlg, "DragDrop_FullList", target, target); // onto itself: no change
@@ -141,7 +169,7 @@
             s.Workshop.SubscribedItems.Add(new SubscribedItem { ItemType = WorkshopItemType.Referee, ItemID = slot });
             using (WrestlerOrderDialog dlg = new WrestlerOrderDialog())
             {
-                TreeNode node = Get<TreeView>(dlg, "tvWrestlerOrderList").Nodes["Wres" + (10000 + slot)];
+                TreeNode node = NodeFor(dlg, FirstEditID + slot);
                 // The selection handler is invoked directly with the node, without changing the
                 // tree's selection.
                 Call(dlg, "tvWrestlerOrderList_AfterSelect", null, new TreeViewEventArgs(node));
